CameraRotate offers settings for rotate momentum, and allowRotateMomentum is on by default, yet they do nothing: the map camera stops dead the moment a rotate gesture ends. Make them work. A brisk turn should carry on briefly after release, slow to a stop within momentumDuration and respect the usual rotation limits. A slow turn, or one held still before release, should stop at once. minMomentum and maxMomentum should bound the effect. RotateComplete should be raised once per gesture, when the camera has come to rest or the carry-on is cut short, rather than always at release.

The component declares allowRotateMomentum, maxMomentum, minMomentum and momentumDuration, but neither the rotate handler nor the completion handler reads any of them. OnRotate averages the delta, clamps the target direction, scales the difference by rotateFactor and turns the camera. OnRotateCompleted empties the history and raises RotateComplete. No code carries any motion past that point, so the camera halts on the frame of release whatever the settings say. Scenes.Map.cs attaches this component to the camera's game object, so the declared defaults probably apply there and the missing glide affects the ordinary map scene.

First I have to decide what the two bounds mean, because the names leave room. The value I have at release is the running average, in degrees per rotation event, and 0.9 and 1.1 are sensible sizes in that unit. I therefore read minMomentum as the smallest average that starts a glide and maxMomentum as the cap on what is carried over. With the defaults that makes most glides nearly the same length, which feels predictable, and both numbers can still be tuned. The sign of the average is kept so the glide continues the way the finger was turning.

A per-event amount has to become a speed before it can be played out over time. Dividing by the frame time of the last event is tempting, but one hitch would distort the speed and a zero frame time would break it. I prefer a fixed assumption of 60 events per second. With speed falling evenly to zero, the whole glide covers the carried average times 60 times momentumDuration, halved. Each frame then takes its share from the difference of two squares of the remaining fraction, so the shares add up to the same total at any frame rate.

Take Direction 10 and an average of 12 on the last event. Today the clamped target is -2, the camera turns by -9.6, and release leaves it at about 0.4. With the glide, 12 is capped to 1.1 and the total delta is 1.1 * 60 * 0.4 / 2 = 13.2. The factor of 0.8 applies to each step as it does during the gesture, so the camera turns a further -10.56 and rests near -10.16, unless minRotateDelta stops it sooner. At 60 frames per second the first frame's delta is about 1.08 and later ones shrink steadily.

The other documented case shows the limit. With Direction 15 and an average of -5 the target clamps to 17 and the camera turns by 1.6 to 16.6. Today it stays there. In the glide the first step is about -1.08, the target again clamps to 17, and the turn is 0.8 * 0.4 = 0.32, giving 16.92. Further steps creep towards 17 without passing it. That is why I want the clamp and the factor in one shared method instead of a second formula for the glide: the two phases cannot then disagree about the limits.

An average of 0.5 is below 0.9, so nothing glides and RotateComplete is raised straight away, as now. The same immediate path serves allowRotateMomentum switched off, a duration of zero or less, and a completion with no rotation before it, which I recognise by the empty history. That check has to run before the history is cleared. There is also the finger that turns fast, holds still and then lifts. The input side may send no events while nothing moves, so the stored average could be stale; if more than a tenth of a second has passed since the last event, I treat the release as a stop.

The completion handler receives no screen position, so the glide needs the pivot from the last rotate event. I keep the map point itself and do not project the screen point again each frame, because the turn should go on around the same spot on the map. If another gesture pans the camera during the glide, the turn still uses that point. This probably looks fine over 0.4 seconds, but it should be checked on a device.

The timing of RotateComplete is the change other code can notice. Raising it at release would announce completion while the camera is still moving, and a listener that refreshes something from the final view would work from a stale direction. So it moves to the end of the glide. Each gesture still gets exactly one: if a new rotation arrives mid-glide, the old glide is stopped and its event raised before the new turn is applied, which keeps the order listeners have today. Disabling the component does the same, since a disabled behaviour's coroutine would otherwise keep running.

I choose a coroutine over an Update method because the work exists only for a fraction of a second after some gestures, and the stored handle doubles as the record that a glide is in progress. Unscaled time is right here: the glide answers a finger, so a changed time scale should neither stretch it nor hold RotateComplete back. A glide pressed against a limit does run its full duration before the event fires, which I accept as simpler than detecting that the camera has practically stopped.

Tests should pin down that an average of 12 glides by the capped amount and in the gesture's direction, that the total is the same for coarse and fine frame times away from the limits, and that Direction never passes 17 in the second example. They should also check that 0.5, a late release and a disabled setting raise RotateComplete immediately with no further turn, and that interrupting or disabling mid-glide raises it exactly once.

@@ -2,8 +2,10 @@
  * Turns the map camera around the point under a rotate gesture. Each raw delta is wrapped into
  * [-180, 180) and averaged with up to two earlier deltas. It is then limited so Direction stays
  * between minRotateDelta and maxRotateDelta, and scaled by rotateFactor. When the gesture ends,
- * the history is cleared and RotateComplete is raised.
+ * the history is cleared and a brisk turn glides on for momentumDuration. RotateComplete is raised
+ * once the camera rests or the glide is cut short.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     public float minMomentum = 0.9f;
     public float momentumDuration = 0.4f;
     /// <summary>
+    /// Turns minMomentum and maxMomentum, in degrees per rotation event, into a speed.
+    /// </summary>
+    private const float MomentumEventsPerSecond = 60f;
+    private const float MaxReleaseDelay = 0.1f;
+    private float _lastDeltaAvg;
+    private float _lastRotateTime;
+    private Vector3 _lastPivot;
+    private Coroutine _glide;
+    /// <summary>
     /// Holds up to RunningAvgQueueSize recent wrapped deltas for the running average.
     /// </summary>
     private readonly Queue<float> _deltaRotationQueue = new Queue<float>();
@@ -35,21 +46,69 @@
     }
     private void OnRotate(Vector3 screenPosition, float deltaRotation)
     {
-        var deltaRotationAvg = CalcRunningAvgDeltaRotation(CalibrateRotationData(deltaRotation));
+        CompleteGlide();
+        _lastDeltaAvg = CalcRunningAvgDeltaRotation(CalibrateRotationData(deltaRotation));
+        _lastRotateTime = Time.unscaledTime;
+        // The pivot is the map point under the gesture, so rotation happens around it.
+        _lastPivot = MapUtils.ScreenToMapCoord(CameraView.Instance.Camera, screenPosition);
+        RotateAround(_lastDeltaAvg, _lastPivot);
+    }
+    private void RotateAround(float deltaRotationAvg, Vector3 pivot)
+    {
         var startRotation = CameraView.Instance.Direction;
         // With Direction 10 and average 12, the clamped target is -2 and the rotation is 0.8 * (-2
         // - 10) = -9.6. With Direction 15 and average -5, the target of 20 clamps to 17, giving
         // 0.8 * 2 = 1.6.
         var clampRotation = Mathf.Clamp(startRotation - deltaRotationAvg, minRotateDelta, maxRotateDelta);
         var rotation = rotateFactor * (clampRotation - startRotation);
-        // The pivot is the map point under the gesture, so rotation happens around it.
-        Vector3 pivot = MapUtils.ScreenToMapCoord(CameraView.Instance.Camera, screenPosition);
         CameraView.Instance.Rotate(rotation, pivot);
     }
     private void OnRotateCompleted(float deltaRotation)
     {
+        var momentum = CalcReleaseMomentum();
         // Clearing the history keeps the next gesture from being averaged with old deltas.
         _deltaRotationQueue.Clear();
+        if (momentum == 0)
+        {
+            RotateComplete?.Invoke();
+            return;
+        }
+        _glide = StartCoroutine(Glide(momentum));
+    }
+    private float CalcReleaseMomentum()
+    {
+        // A finger held still before release leaves an old average that must not start a glide.
+        var isStale = _deltaRotationQueue.Count == 0 || Time.unscaledTime - _lastRotateTime > MaxReleaseDelay;
+        var size = Mathf.Abs(_lastDeltaAvg);
+        if (!allowRotateMomentum || momentumDuration <= 0 || isStale || size < minMomentum)
+        {
+            return 0;
+        }
+        return Mathf.Sign(_lastDeltaAvg) * Mathf.Min(size, maxMomentum);
+    }
+    private IEnumerator Glide(float momentum)
+    {
+        // The speed falls evenly to zero, so the glide covers half of what full speed would.
+        var total = momentum * MomentumEventsPerSecond * momentumDuration / 2;
+        var remaining = 1f;
+        while (remaining > 0)
+        {
+            yield return null;
+            var next = Mathf.Max(0f, remaining - Time.unscaledDeltaTime / momentumDuration);
+            RotateAround(total * (remaining * remaining - next * next), _lastPivot);
+            remaining = next;
+        }
+        _glide = null;
+        RotateComplete?.Invoke();
+    }
+    private void CompleteGlide()
+    {
+        if (_glide == null)
+        {
+            return;
+        }
+        StopCoroutine(_glide);
+        _glide = null;
         RotateComplete?.Invoke();
     }
     private float CalcRunningAvgDeltaRotation(float deltaRotation)
@@ -89,5 +148,6 @@
     private void OnDisable()
     {
         RemoveListeners();
+        CompleteGlide();
     }
 }
